When a site info refresh fails, the log rarely says enough to act on. The leader and server "communication issue" warnings do not say which peer or site was asked or why it failed, and an unexpected peer error drops both the peer result and the exception. A follower whose leader device number is missing does not fail cleanly at all: the refresh throws. Make these failures diagnosable, and have the missing leader number give a logged warning and a null result without asking the server. Other unexpected server errors stay as they are.

The header comment promises that known communication failures are logged and become a null result, so that null means nothing was fetched this time. Two things fall short of that. One refresh state breaks the promise with an exception, and most of the failures that do keep it leave a log entry that is of little use to whoever has to find the faulty device or connection.

The state that throws is a context with IsLeader false and LeaderDevice null. The present code takes the leader branch and evaluates context.LeaderDevice!.Value. The exclamation mark only silences the compiler, so at run time this is an InvalidOperationException with the framework's text about a nullable object having no value. Nothing in that text mentions a leader or site info. It is raised while the argument is being evaluated, before GetFromLeaderAsync starts, so the catch for PeerCommunicationException never gets a chance. The comment above admits that the number is merely assumed to be present.

I want that state to behave like any other fetch that did not succeed: a warning that says the device is a follower with no known leader, then null. Falling through to the server would be the obvious alternative, since true and null for IsLeader already go there. I decide against it because an explicit false sends a follower to its leader, and a missing number does not make it a leader. Quietly switching source would change who talks to the server. A missing number is probably a passing state while the devices settle on a leader, so a warning fits better than an error, though how long it can last still has to be checked where the context is built.

On the leader path the catch block has leaderDevice and the exception in hand and uses little of either. The NotAvailable warning names no peer and gives no reason. The other branch names the peer but leaves out ex.Result, the very value that sent it there, and the exception itself. Take leader device 4 and a PeerCommunicationException whose message is "no route" and whose result is NotAvailable. Today the log says "Communication issue refreshing site info from leader." With the new text it says "Communication issue refreshing site info from leader, peer 4: no route". With any other result, today's entry is "Unexpected error obtaining site info from Peer 4." and the new one appends the result and carries the exception with its stack trace.

I keep the two levels apart on purpose. Being unavailable is an ordinary event between devices, and attaching a full stack trace to each such warning would bury the rest of the log, so there I pass only ex.Message. An unexpected result is something to investigate, so the exception goes along as the first argument of LogError. Peer keeps its placeholder name, and the message still begins with the same words, which helps anyone who searches for it.

The server warning has the same gap, with the site in the role of the peer. The site is read from deviceHostConfigProperties inside the call. Reading the property a second time in the catch would be shorter, but the configuration could in principle change during the await, and the log would then blame a site that was never asked. So I read it once into a local before the request and use that local for both the call and the warning. The request itself still receives the configured site.

The provider is registered as a singleton for IRemoteSiteInfoProvider, and the change adds only locals and log arguments, so no state is shared between refreshes. The constructor and method signatures stay put, which keeps that registration valid. The one difference in results is null where an InvalidOperationException used to escape. Callers presumably cope with null already, since it is the documented outcome of a failed fetch.

A test should pin down the missing number first: IsLeader false and LeaderDevice null gives null, logs one warning, and calls neither client. Next, a PeerCommunicationException with NotAvailable should give a warning containing the device number and the exception message, and one with another result should give an error entry that holds the exception and the result. For the server, a NotAvailable failure should produce a warning with the configured site and the reason. An exception of another type from the leader client should still pass through uncaught.

@@ -1,8 +1,9 @@
 /*
  * Chooses where site info comes from during a refresh: a follower asks the leader device over the
  * peer channel, and otherwise the server is asked for the configured site. Both paths log known
- * communication failures and turn them into a null result, so a null return means nothing was
- * fetched this time.
+ * communication failures, with the peer or site that was asked where it helps, and turn them into
+ * a null result. A follower that has no leader device number is treated the same way, so a null
+ * return means nothing was fetched this time.
  */
 using Dorroza.Application;
 using Dorroza.Communication.Peer.Peering;
@@ -28,11 +29,17 @@
     public async Task<Site.SiteInfo?> GetSiteInfoAsync(RefreshContext context, CancellationToken cancellationToken)
     {
         // IsLeader is nullable and only an explicit false goes to the leader; true and null both
-        // fall through to the server. On the leader path the leader device number is assumed to be
-        // present.
+        // fall through to the server. A follower without a leader device number has nobody to ask;
+        // that is logged and gives null like any other failed fetch, and the server is not asked
+        // instead.
         if (context.IsLeader is false)
         {
-            return await GetFromLeaderAsync(context.LeaderDevice!.Value, cancellationToken);
+            if (context.LeaderDevice is null)
+            {
+                logger.LogWarning("Cannot refresh site info from leader: this device is a follower but no leader device is known.");
+                return null;
+            }
+            return await GetFromLeaderAsync(context.LeaderDevice.Value, cancellationToken);
         }
         else
         {
@@ -50,16 +57,23 @@
         }
         catch (PeerCommunicationException ex)
         {
-            // NotAvailable is logged as a warning; any other peer result is logged as an error
-            // naming the peer, without the exception. Exceptions of other types are not caught
-            // here.
+            // NotAvailable is an ordinary event, so it is logged as a warning with the reason only;
+            // any other peer result is logged as an error with the result and the exception. Both
+            // name the peer. Exceptions of other types are not caught here.
             if (ex.Result is PeerResult.NotAvailable)
             {
-                logger.LogWarning("Communication issue refreshing site info from leader.");
+                logger.LogWarning(
+                    "Communication issue refreshing site info from leader, peer {Peer}: {Reason}",
+                    leaderDevice,
+                    ex.Message);
             }
             else
             {
-                logger.LogError("Unexpected error obtaining site info from Peer {Peer}.", leaderDevice);
+                logger.LogError(
+                    ex,
+                    "Unexpected error obtaining site info from Peer {Peer}, result {Result}.",
+                    leaderDevice,
+                    ex.Result);
             }
             return null;
         }
@@ -67,11 +81,13 @@
     /// <inheritdoc/>
     public async Task<Site.SiteInfo?> GetFromServerAsync(CancellationToken cancellationToken)
     {
+        // The site comes from the device host configuration, not from the refresh context. It is
+        // read once, so that a failure is logged against the site that was asked for.
+        var site = deviceHostConfigProperties.Site;
         logger.LogDebug("Getting site info from server.");
         try
         {
-            // The site comes from the device host configuration, not from the refresh context.
-            var info = await serverClient.GetSiteInfoAsync(deviceHostConfigProperties.Site, cancellationToken);
+            var info = await serverClient.GetSiteInfoAsync(site, cancellationToken);
             logger.LogDebug("Site info received from server.");
             return info;
         }
@@ -79,7 +95,10 @@
         {
             if (ex.Result is ServerResult.NotAvailable)
             {
-                logger.LogWarning("Communication issue refreshing site info from server.");
+                logger.LogWarning(
+                    "Communication issue refreshing site info from server, site {Site}: {Reason}",
+                    site,
+                    ex.Message);
             }
             else
             {
